The receipt query returns each recharge receipt with the amount still available to write off, but there is no way to ask for receipts by that amount. Someone looking for money left to allocate has to fetch every matching receipt and discard the used-up ones, and the count never agrees with what remains. Let callers of QueryReceiptPayment optionally ask for only receipts with something left, or only those with nothing left, in both the list and the count. Calls that do not ask for either must keep returning what they return today.

QueryReceiptPayment takes a session and a search model and builds up a WHERE clause in sqlStr. The list query then works out UnverifiedAmount for each receipt: the receipt amount minus the sum of its T_AR_PAYMENT_R links. That figure appears only in the output. Nothing in the signature lets a caller say that the remainder matters, so a receipt with money left and one that is fully used come back side by side, and the caller has to sort them out afterwards.

Sorting them out afterwards works for a list, but not for a count. In count mode the method runs no query and hands SQL text back, so there are no rows to discard. If a screen hides used-up receipts itself, the number shown next to it still includes them. The choice therefore has to become part of the WHERE clause, and it has to be there before the count branch returns.

I want three states, so a nullable boolean fits: true for receipts with something left, false for receipts with nothing left, and null for no restriction. As an optional last argument defaulting to null, it leaves existing calls valid in source. The audit reversal calls this method with a session and a model holding only Id and FormNO, and it must go on finding its receipt whatever the remainder is. With null the helper returns an empty string, so sqlStr is exactly what it was. Code in other assemblies needs a rebuild, which probably happens anyway. I prefer an argument to a new field on PaymentReceiptModel because that model is probably also what the generated search conditions are derived from, and a field that is not a column could leak into them.

The list query gets its written-off total from a joined subquery, and it is tempting to filter on that total directly. The count SQL probably has no such join, and adding one would alter its text for every caller, including those who never ask for this. A correlated subquery on t1.FId stands on its own instead, needing only the t1 alias. It also contains no placeholders, which matters because the count text is handed over as a plain string without bound values.

Take a receipt of 800 with 300 written off. Today it comes back with 500 unverified, and no argument can include or exclude it on that basis. With true the condition becomes 800 - 300 > 0 and the receipt stays; with false it becomes 800 - 300 <= 0 and the receipt drops out. A second receipt of 800 with links of 500 and 300 has 0 left, so true drops it and false keeps it. Without the argument both are still returned.

The edges follow from the two comparisons being exact opposites. A receipt with no links has a NULL sum, which isnull turns into 0, so its whole amount counts as left. A NULL receipt amount also counts as 0, and with no links it lands in the nothing-left group. If write-offs ever exceed the amount, say 850 against 800, the remainder is -50 and the receipt belongs with the used-up ones, since there is nothing to allocate. Because both sides are wrapped in isnull, every receipt falls into exactly one group.

The arithmetic now lives in two places, the selected column and the filter. I accept that rather than rework the list query, but I leave a remark beside the column saying the two must change together. The new restriction is joined with "and", so it combines with the company filter and the rest. That also means a lookup by Id with true returns nothing when that receipt is used up, which is what the argument asks for.

Tests should pin down the 500, 0 and -50 cases, a receipt without links, and that the true and false results together make up the unrestricted result. They should run the count SQL for each setting and compare it with the size of the matching list. One more check should confirm that leaving the argument out gives the same count text as passing null, with no remainder condition in it.

@@ -7,7 +7,9 @@
  * balance, write a statement row and then write the balance back. All of this runs on the caller's
  * connection and transaction, so a thrown exception lets the caller roll every step back together.
  * QueryReceiptPayment builds a WHERE clause from the search model, then either returns count SQL
- * as text or runs the list query and attaches each receipt's written-off payments.
+ * as text or runs the list query and attaches each receipt's written-off payments. An optional
+ * argument narrows both the count and the list to receipts that still have an amount to write
+ * off, or to receipts that have none left.
  */
 using System;
 using System.Collections.Generic;
@@ -387,8 +389,34 @@
             return oDapper.Query<PaymentWaterListModel>(sqlStr, new { Id = Id }, oDbTransaction, true).ToList();
         }
 
-        //收款充值
-        public static List<PaymentReceiptModel> QueryReceiptPayment(UserSession userSession,PaymentReceiptModel receiptModel)
+        /// <summary>
+        /// Builds the condition on what is left of a receipt after its write-offs, for a query
+        /// whose T_AR_PAYMENT_RECEIPT alias is t1. Null gives an empty string.
+        /// </summary>
+        private static string GetReceiptUnverifiedCondition(bool? hasUnverified)
+        {
+            if (hasUnverified == null)
+            {
+                return "";
+            }
+            // The links are summed in a subquery of their own, so the condition needs no join and
+            // no bound parameter and fits the count SQL as well as the list query. A receipt
+            // without links counts as 0 written off; one written off beyond its amount has
+            // nothing left.
+            return string.Format(@" and ( isnull(t1.FAMOUNT,0) - isnull((select SUM(r.FWRITEOFFAMOUNT) from T_AR_PAYMENT_R r 
+                                        where r.FRECEIPTID=t1.FId),0) ) {0} 0 ", hasUnverified.Value ? ">" : "<=");
+        }
+
+        /// <summary>
+        /// 收款充值
+        /// </summary>
+        /// <param name="userSession">Session whose companies limit the result.</param>
+        /// <param name="receiptModel">Search model.</param>
+        /// <param name="hasUnverified">
+        /// True keeps only receipts with an amount still to write off, false keeps only receipts
+        /// with nothing left, and null (the default) does not look at the remaining amount.
+        /// </param>
+        public static List<PaymentReceiptModel> QueryReceiptPayment(UserSession userSession,PaymentReceiptModel receiptModel, bool? hasUnverified = null)
         {
             // Returns matching receipts, or, when platform is "count", one model whose platform
             // field holds count SQL text; note that StatementId and Keywords on the passed model
@@ -446,6 +474,9 @@
                 {
                     sqlStr += string.Format(" and t1.FCOMPANYID in ({0}) ", userSession.AllCompany);
                 }
+                // Remaining amount: added before the count branch, so that the count and the list
+                // cover the same receipts.
+                sqlStr += GetReceiptUnverifiedCondition(hasUnverified);
                 //流程状态
                 CommonFunctionDALHelper.GetDefaultProcessStatus(receiptModel.FormNO, ref sqlStr);
 
@@ -477,7 +508,8 @@
                 {
                     // WriteoffAmount sums every T_AR_PAYMENT_R link for the receipt, and
                     // UnverifiedAmount is the receipt amount minus it, for example 800 - 300 =
-                    // 500.
+                    // 500. GetReceiptUnverifiedCondition filters on the same arithmetic, so the
+                    // two have to be changed together.
                     sqlStr = $@"SELECT
                                                       t1.FID AS Id,
                                                       t1.FSERVERSID AS ServersId,
